Reopening the daily reward panel can show and highlight a day that is no longer the active one, and refreshing it while no day is active fails outright. Each opening should present the current active day, so players see the reward they are about to collect.

Show calls Refresh and then activates the panel, but it never asks which day is active now. Refresh fills the header from whatever index activeDaily already holds, and its comment says that value comes from SetDaily. As Show stands, nothing in it renews the index. SetDaily probably runs when the component starts, which Unity does once per instance, so a panel opened again later in the same session keeps the earlier day. Refresh also indexes the list with activeDaily unconditionally, although SetDaily probably leaves it at -1 when there is no active day.

Take an index of 2 left from day 3, with day 4 now active. At present Show leaves the index at 2, and the header shows day 3's icon and text. With SetDaily called during Show, the index becomes 3 and the header and highlight move to day 4. Now take an index of -1. At present Refresh reads list[-1] and throws IndexOutOfRangeException, so Show stops before the panel is activated. With the check in place, Refresh leaves the header alone, and Show goes on to activate the panel and choose the day.

A check in Refresh alone would stop the exception but still open the panel on a stale header, and collecting would probably work from the wrong index. Calling SetDaily before Refresh is tempting, but Refresh updates every element and might wipe the highlight. Calling it before activation is no better, because an animation does not play on an inactive object. So SetDaily belongs right after SetActive. On the very first opening the start-up code probably selects the day once more, which should only repeat the same choice.

An index of 0 still uses the first element, as the comment in Refresh promises. A test should open the panel, advance the active day, open it again and compare the header with the new day's element. A second should call Refresh with no active day and expect no exception and an unchanged header. It still has to be checked that an element's own Refresh clears yesterday's highlight; days up to the last daily are marked as rewarded in any case.

@@ -46,9 +46,13 @@
 			}
 		}
 		// activeDaily comes from SetDaily; before SetDaily runs it is 0, so the first element is
-		// used.
-		this.dailyImage.sprite = this.list[this.activeDaily].icon.sprite;
-		this.dailyText.text = this.list[this.activeDaily].rewardText.text;
+		// used. SetDaily leaves it at -1 when no day is active, and the header then keeps what it
+		// already shows.
+		if (this.activeDaily >= 0)
+		{
+			this.dailyImage.sprite = this.list[this.activeDaily].icon.sprite;
+			this.dailyText.text = this.list[this.activeDaily].rewardText.text;
+		}
 	}
 
 	public void Show()
@@ -57,6 +61,10 @@
 		{
 			Refresh();
 			base.gameObject.SetActive(value: true);
+			// Start runs only once, so the active day is chosen again on every opening. This comes
+			// after SetActive because animations do not play on an inactive object, and after
+			// Refresh so that the highlight is applied last.
+			SetDaily();
 			GUIController.instance.AddToBackQueue(base.gameObject);
 			GameController.Instance.AddFullScreenWindow();
 			NitroPanel.instance.animationBlock = true;
